The pairs read from this record end up in GEOs, but the type of its entries is internal. Code in another assembly therefore gets a list of objects whose ID and status it cannot read in a typed way. Please let callers ask the record itself for three things: every ID in record order, the status that belongs to one ID, and the IDs that have a given status. An unknown ID must be distinguishable from a status of zero, and a record with an empty payload must answer without failing. Parsed fields and JSON output must stay unchanged.

The record does its parsing job, but it stops short of making the result usable. Each pair becomes a GEOsInfo with an ID and a status, and it is added to GEOs, which is a public field of the plain java.util.List type. GEOsInfo itself is declared internal. Code in another assembly can hold the list, count it and take elements out, yet it has no type to cast them to, so the two numbers that matter are out of reach without reflection.

Code inside the assembly can cast, but it still has to know a detail that the file header spells out: any non-empty payload creates the list, so an empty payload leaves GEOs null while a count of zero gives an empty list. Every reader would have to repeat the null check, the cast and the loop. Those three steps belong with the class that decides how the list is built.

The simplest answer would be to make GEOsInfo public. I decide against it because it publishes a small holder with writable fields as a lasting part of the interface, and it still leaves each caller to write the same loop and null check. The questions a caller has about ID and status pairs are few, so I prefer to answer them on Data_155 and leave the entry type's accessibility as it is.

Another option is to build a map from ID to status during parsing. That loses information when a record repeats an ID, and it can go stale, because GEOs is a public field that anyone may replace or add to. Walking the list on each question always reflects what GEOs holds at that moment. The pairs are counted by a single byte, so a parsed list has at most 255 entries and a linear walk is cheap enough.

I settle on three methods. listGEOIDs returns all IDs in record order, findGEOStatus takes an ID and returns its status, and findGEOIDs takes a status and returns the matching IDs. Together they let an outside caller go from the record to every ID and on to a status without touching GEOsInfo. Two small private helpers carry the null check and the cast, so neither is repeated, and the comparisons sit on GEOsInfo next to the values they compare.

Take the payload 2, 5, 1, 9, 0. Byte 0 says two pairs, and they are ID 5 with status 1 and ID 9 with status 0. Today an outside caller gets a GEOs list of size two and can go no further with its elements. With the new methods, listGEOIDs gives 5 and 9, findGEOStatus(5) gives 1, findGEOIDs(1) gives a list holding only 5, and findGEOIDs(3) gives an empty list. In the same record findGEOStatus(9) gives 0 and findGEOStatus(7) gives null. That difference is why the method returns java.lang.Integer and not a plain int: zero is an ordinary value for a status byte, so no number in the byte range can safely stand for an absent ID.

For an empty payload GEOs stays null. The count helper turns that into zero entries, so both list methods return an empty list and the status lookup returns null. A record with a count of zero gives the same answers through an empty GEOs. A caller who needs to tell those two cases apart can still look at GEOs directly, because I do not replace the null with an empty list. Doing so would alter what existing readers of the field see.

Repeated IDs need a stated rule, since nothing in the layout forbids them. With the payload 2, 5, 1, 5, 0, listGEOIDs returns 5 twice, findGEOStatus(5) returns 1 from the earlier pair, and both findGEOIDs(1) and findGEOIDs(0) contain 5. Taking the earlier pair is a choice the format does not dictate, so it goes into the comment on the method. An argument outside the byte range simply matches no parsed pair and needs no special treatment.

The JSON side deserves care, because Number and GEOs carry ordinals for fastjson, which also picks up argument-free public methods that follow the get or is naming pattern. A method called getGEOIDs would quietly become an extra property in the output. That is why the new names start with list and find, and why I add no public field. The lists handed back are freshly created on each call, so a caller may sort or trim one without disturbing the record.

A test should pin down the two-pair payload above, including the zero status against the null for an unknown ID, then the empty payload, the zero count and the repeated ID. It should also serialise one record and check that only the properties present today appear. An ID such as 200 is worth including, to confirm that values above 127 come back as positive numbers and can be looked up by the same number. Parsing itself needs no change, so existing checks on GEOs and Number should hold as they are.

@@ -3,6 +3,10 @@
  * pairs follow from byte 1, two bytes each, stored as GEOsInfo entries in GEOs. Unlike the other
  * counted records, any non-empty payload creates the list, so a count of zero yields an empty GEOs
  * rather than null.
+ *
+ * listGEOIDs, findGEOStatus and findGEOIDs answer questions about the pairs without exposing
+ * GEOsInfo. They treat a null GEOs like an empty one. Their names avoid the get prefix so that
+ * fastjson does not take them for properties.
  */
 using com.torvanor.parser;
 using com.alibaba.fastjson.annotation;
@@ -18,6 +22,7 @@
 		public java.lang.Integer Number;
 
 		[Signature("Ljava/util/List<Lcom/torvanor/parser/entity/data/Data_155$GEOsInfo;>;"), JSONField(ordinal = 2)]
+		// Null for an empty payload. Other assemblies cannot cast the entries and use the lookups below.
 		public java.util.List GEOs;
 
 
@@ -36,6 +41,7 @@
 
 
 
+		// One ID/status pair, in the order in which the record holds them.
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
 		internal class GEOsInfo : java.lang.Object
 		{
@@ -53,12 +59,63 @@
 			private GEOsInfo()
 			{
 			}
+
+			internal bool hasID(int geoID)
+			{
+				return this.GEOID.intValue() == geoID;
+			}
+
+			internal bool hasStatus(int geoStatus)
+			{
+				return this.GEOStatus.intValue() == geoStatus;
+			}
 		}
 
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 167, 105 })]
 		public Data_155(byte[] data) : base(data)
 		{
+		}
+
+
+		// All IDs in record order. An ID that the record repeats is repeated here too.
+		[Signature("()Ljava/util/List<Ljava/lang/Integer;>;")]
+		public virtual java.util.List listGEOIDs()
+		{
+			java.util.ArrayList ids = new java.util.ArrayList();
+			for (int i = 0; i < this.entryCount(); i++)
+			{
+				ids.add(this.entryAt(i).GEOID);
+			}
+			return ids;
+		}
+
+		// Null means that no pair has this ID; 0 is a real status. The earliest pair wins if an ID repeats.
+		public virtual java.lang.Integer findGEOStatus(int geoID)
+		{
+			for (int i = 0; i < this.entryCount(); i++)
+			{
+				if (this.entryAt(i).hasID(geoID))
+				{
+					return this.entryAt(i).GEOStatus;
+				}
+			}
+			return null;
+		}
+
+		// IDs of all pairs with this status, in record order; empty when there are none.
+		[Signature("(I)Ljava/util/List<Ljava/lang/Integer;>;")]
+		public virtual java.util.List findGEOIDs(int geoStatus)
+		{
+			java.util.ArrayList ids = new java.util.ArrayList();
+			for (int i = 0; i < this.entryCount(); i++)
+			{
+				if (this.entryAt(i).hasStatus(geoStatus))
+				{
+					ids.add(this.entryAt(i).GEOID);
+				}
+			}
+			return ids;
 		}
 
 
@@ -86,5 +143,16 @@
 				}
 			}
 		}
+
+
+		private int entryCount()
+		{
+			return (this.GEOs == null) ? 0 : this.GEOs.size();
+		}
+
+		private com.torvanor.parser.entity.data.Data_155.GEOsInfo entryAt(int index)
+		{
+			return (com.torvanor.parser.entity.data.Data_155.GEOsInfo)this.GEOs.get(index);
+		}
 	}
 }
